In the shared list editor form, the method that saves the grid and the method that shows the columns each do two jobs at once. Saving mixes the walk over all rows with the decision of what to do for an added, changed or deleted row, testing the row state again and again. Showing mixes picking fields and captions out of a flat list with setting up each column. Make both easy to read and to extend, since several record screens rest on them. Nothing may change for those screens: same columns, same writes, same order, same message.

Save ends the pending grid edit, walks a snapshot of the rows and, inside that loop, runs a chain of three branches that each ask dr.RowState again. Only after the loop does it call AcceptChanges and show the message. The outline of the method is short: finish typing, write every row, accept, report. Most of its body, though, is the per-row decision nested two levels deep, so the outline is hard to see.

ShowRows has the same shape on a smaller scale. Its loop steps through fieldCaptions two at a time, and the body uses that index in three different ways: i for the field, i + 1 for the caption and i / 2 for the position. The arithmetic is interleaved with the column settings, so a reader has to decode the flat list while also following what happens to the grid. Neither method is wrong. They are just harder to change safely than they need to be, and this form is the base of several editors.

I give each loop a private helper for a single item. ShowColumn takes the field, the caption and the index and sets up one column; SaveRow takes one DataRow and writes it according to its state. The loops become single statements, which fits the style ShowRows already uses when it hides the columns. In SaveRow a switch replaces the chain, because all three branches compare the same property with constants. Reading RowState once is equivalent: in the chain, nothing runs between a failed comparison and the next one.

I considered regrouping the save by state, for instance all deletions first and then the additions. That would also remove the chain, but it changes the order in which statements reach the database, and an editor may rely on that order. I also keep the ToList snapshot. NewRowValues is an override point that receives a live row, so some override could probably touch the table while the loop is running, and the snapshot makes that harmless.

In ShowRows I leave the final statement alone, the one that sets the Fill mode through fieldCaptions.Length - 2. It would be tempting to have the helper return its column and stretch the last one returned. With an empty list, however, the present lookup fails at once with an index error, and with an odd number of strings it looks up a caption instead of a field. Reworking it would change how those mistakes surface, and this work is not meant to do that. For the same reason the loop keeps its bound of i + 1 < fieldCaptions.Length.

The fee settings screen passes "blname", "首页费用项", "jsgs", "HIS费用类型(|分隔)". Today the loop runs with i at 0 and 2, so blname becomes visible with its caption at display index 0 and jsgs at display index 1, and then jsgs gets the Fill mode. With the helper, the calls are ShowColumn("blname", "首页费用项", 0) and ShowColumn("jsgs", "HIS费用类型(|分隔)", 1), and the same Fill statement follows. Inside the helper the assignments keep their sequence of Visible, HeaderText, DisplayIndex.

For saving, take a table whose rows are, in order, unchanged, modified, deleted and added. The present chain skips the first, calls RunDataEdit for the second and RunDataDel for the third, and for the fourth runs NewRowValues and then stores the result of RunDataAdd in the ID column. The switch does exactly this in the same order. Unchanged matches no case, and neither does Detached, so both are still passed over. In the added case NewRowValues must stay ahead of RunDataAdd, otherwise the insert would miss the values the screen supplies.

Failures behave as before as well. If one of the database calls throws, the exception leaves SaveRow and then the loop, so AcceptChanges and the message are not reached. Both helpers are private, so derived forms neither see them nor clash with them if they happen to use the same names. Screens that call ShowRows or override NewRowValues need no adjustment, and Save keeps its public signature.

A test should pin down the column outcome for a list of two pairs: which columns are visible, their captions, their display order and which one fills the width. On the saving side it should cover one row of each state and check that the overridden NewRowValues runs only for the added row and before its insert, and that the returned number ends up in ID. The saving part probably needs a scratch database, since the form calls _runSql directly, so at the least I would walk through add, change and delete by hand on one of the editors.

@@ -29,19 +29,22 @@
             Controls.Add(tool);
         }
 
+        /// <summary>Makes the column of a field visible, with its caption, at the given place.</summary>
+        private void ShowColumn(string field, string caption, int index)
+        {
+            DataGridViewColumn col = _grid.Columns[field];
+            col.Visible = true;
+            col.HeaderText = caption;
+            col.DisplayIndex = index;
+        }
+
         /// <summary>Shows the rows; only the named fields are visible, with their captions (field, caption, …).</summary>
         protected void ShowRows(DataTable dt, params string[] fieldCaptions)
         {
             _dt = dt;
             _grid.DataSource = dt;
             foreach (DataGridViewColumn col in _grid.Columns) col.Visible = false;
-            for (int i = 0; i + 1 < fieldCaptions.Length; i += 2)
-            {
-                DataGridViewColumn col = _grid.Columns[fieldCaptions[i]];
-                col.Visible = true;
-                col.HeaderText = fieldCaptions[i + 1];
-                col.DisplayIndex = i / 2;
-            }
+            for (int i = 0; i + 1 < fieldCaptions.Length; i += 2) ShowColumn(fieldCaptions[i], fieldCaptions[i + 1], i / 2);
             _grid.Columns[fieldCaptions[fieldCaptions.Length - 2]].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
@@ -50,27 +53,30 @@
         {
         }
 
+        /// <summary>Writes one row as its state asks; a row without changes is passed over.</summary>
+        private void SaveRow(DataRow dr)
+        {
+            switch (dr.RowState)
+            {
+                case DataRowState.Added:
+                    NewRowValues(dr);
+                    dr["ID"] = _runSql.RunDataAdd(dr);
+                    break;
+                case DataRowState.Modified:
+                    _runSql.RunDataEdit(dr);
+                    break;
+                case DataRowState.Deleted:
+                    _runSql.RunDataDel(dr);
+                    break;
+            }
+        }
+
         /// <summary>Writes the added, changed and deleted rows.</summary>
         public void Save()
         {
             _grid.EndEdit();
             BindingContext[_dt].EndCurrentEdit();
-            foreach (DataRow dr in _dt.Rows.Cast<DataRow>().ToList())
-            {
-                if (dr.RowState == DataRowState.Added)
-                {
-                    NewRowValues(dr);
-                    dr["ID"] = _runSql.RunDataAdd(dr);
-                }
-                else if (dr.RowState == DataRowState.Modified)
-                {
-                    _runSql.RunDataEdit(dr);
-                }
-                else if (dr.RowState == DataRowState.Deleted)
-                {
-                    _runSql.RunDataDel(dr);
-                }
-            }
+            foreach (DataRow dr in _dt.Rows.Cast<DataRow>().ToList()) SaveRow(dr);
             _dt.AcceptChanges();
             "保存成功!".Message();
         }
